The damage a ragdoll limb takes from the player's gun is tuned entirely by numbers written into the shooting code. Which limbs count as weak spots (index 10 at five times, indices 7 and 0 at three times), how much each point of weapon defence adds to the critical chance, and how hard a critical hit lands can only be changed by editing the script. Designers should be able to set these per scene in the inspector. Scenes that never touch the new settings must deal exactly the damage they deal today.

When OneShoot hits a limb that carries a MuscleCollisionBroadcaster, the damage starts as a base value built from the weapon slot, the weapon's atk and a random roll. Three separate if statements then set a multiplier from broadcaster.muscleIndex: 5 for index 10, 3 for index 7, 3 for index 0 and 1 for everything else. After that, chan is the weapon's def plus one, and the shot is critical when chan * 1.5f is greater than Random.Range (0, 100). A critical shot multiplies m by 1.5f. All five of these numbers are literals inside OneShoot.

This is awkward for a gun that is meant to be reused across levels and targets. The muscle indices depend on how each puppet's muscles are ordered, so index 10 is only the head, or whatever the weak spot is, for rigs built the same way. A boss with a different layout, or a level that wants a gentler weak spot, cannot be tuned without a code change that also affects every other scene. The crit numbers have the same problem. The rest of the class already exposes its tuning as public fields, such as unpin, force, layers and son_fast, so the inspector is the natural place for these values too.

I plan to add a small serializable nested class, LimbMultiplier, that pairs a muscleIndex with a multiplier. There will be a public array, limbMultipliers, whose initializer holds exactly today's three entries: (10, 5), (7, 3) and (0, 3). There will also be two public floats, critChancePerDef at 1.5f and critMultiplier at 1.5f. The nested class gets a parameterless constructor for the serializer and the inspector, plus a two-argument constructor so the default table reads clearly.

I considered keeping the if chain and only turning the three multipliers into separate fields, such as a head multiplier and a torso multiplier. That still fixes the indices in code, and the indices are the part that really differs between rigs. A list of pairs lets a scene add a fourth weak spot or drop one without touching code. A dictionary is not an option because Unity does not serialize one. A plain array of a [System.Serializable] class edits naturally in the inspector.

The lookup moves into a small private helper, LimbMultiplierFor, that walks the array and returns the multiplier of the first entry whose muscleIndex matches. It returns 1f when nothing matches, and also when the array is null or an entry is null. Those cases can happen once designers edit the list, and the result should then be today's "every other limb deals 1×" rather than an exception during a shot. With the current if chain, the last matching if wins. Since the default indices are distinct, first match and last match give the same result. For duplicates that a designer adds on purpose, first match is the easier rule to explain, and the helper's summary comment states it.

The crit line becomes chan * critChancePerDef > Random.Range (0, 100), and the factor becomes m *= critMultiplier. The comparison stays a strict greater-than against the same integer roll, so the chance per def point means the same thing it does now. The comments next to the multiplier and crit code describe the literals as facts, so they need rewording to name the fields and their defaults. The file header also needs a clause saying that limb damage is scaled by the table and the crit settings.

For existing scenes, Unity runs field initializers before it applies serialized data. A GgRaycastShooter saved before these fields existed has no stored value for them and keeps the initializer values, which are today's numbers. The example program builds a shooter in code and never sets these fields, so it also gets the defaults. Every line there still compiles, because no existing member is renamed or removed.

Here is a worked example under both versions. Take weapon slot 1, atk 2, def 4 and a roll of 10: the base is 20 + 9 + 10 = 39. A hit on index 10 gives 195. chan is 5, so the crit test compares 7.5 against the 0–99 roll. If that roll is 3, the shot is critical and m becomes 292.5, which shows and scores as 292. The new code produces exactly the same numbers with the defaults. If a scene sets critMultiplier to 2, the same critical hit becomes 390. If a scene removes the index 10 entry, the hit becomes 39 before the crit check.

Other edge cases work out as follows. A multiplier of 0 in the table gives a floating "0" and adds nothing to score, but the knockback and the broadcast messages still happen. That matches how a low roll behaves today and seems acceptable for a designer's explicit choice. A critChancePerDef of 0 disables crits entirely, because 0 is never greater than a roll of at least 0. Negative values are not clamped. They only make crits impossible or shrink damage, and clamping would hide a misconfiguration instead of showing it.

A test should pin down that a default-constructed shooter gives 5 for index 10, 3 for indices 7 and 0, and 1 for an unlisted index such as 4. It should also check that an empty or null table gives 1 for any index, and that with duplicate indices the first entry wins. With a seeded Random, the test should confirm that OneShoot's score increment is unchanged from today's value under the defaults, and that it scales as expected when critMultiplier changes.

@@ -2,9 +2,10 @@
  * Runs the player's gun and the player's own health. OnEnable subscribes hit and heal to the "hit"
  * and "heal" events; a hit that passes the difficulty roll costs a life. The life change is pushed
  * to the GroupUi, and afterhit later sets move so Update drifts this object toward the object
- * tagged "Player". OneShoot raycasts from the mouse. A ragdoll limb gets rolled damage, a floating
- * number, score, broadcast messages and an optional knockback whose pin and muscle weights the
- * after coroutine restores. Anything else takes fixed damage and smoke.
+ * tagged "Player". OneShoot raycasts from the mouse. A ragdoll limb gets rolled damage, scaled by
+ * the inspector's limbMultipliers table and crit settings, plus a floating number, score, broadcast
+ * messages and an optional knockback whose pin and muscle weights the after coroutine restores.
+ * Anything else takes fixed damage and smoke.
  */
 using RootMotion.Dynamics;
 using UnityEngine;
@@ -16,6 +17,24 @@
 
 public class GgRaycastShooter : MonoBehaviour 
 {
+	// Pairs a ragdoll muscle index with the damage factor a hit on that limb deals.
+	[System.Serializable]
+	public class LimbMultiplier
+	{
+		public int muscleIndex;
+		public float multiplier = 1f;
+
+		public LimbMultiplier ()
+		{
+		}
+
+		public LimbMultiplier (int muscleIndex, float multiplier)
+		{
+			this.muscleIndex = muscleIndex;
+			this.multiplier = multiplier;
+		}
+	}
+
 	public LayerMask layers;
 	public ParticleSystem blood;
 	public ParticleSystem smoke;
@@ -31,6 +50,17 @@
 	public GroupUi gg;
 	public int life;
 	public bool move;
+	// Per-limb damage factors matched against MuscleCollisionBroadcaster.muscleIndex; limbs with
+	// no entry deal 1× damage. The defaults make index 10 deal 5× and indices 7 and 0 deal 3×.
+	public LimbMultiplier[] limbMultipliers = new LimbMultiplier[] {
+		new LimbMultiplier (10, 5f),
+		new LimbMultiplier (7, 3f),
+		new LimbMultiplier (0, 3f)
+	};
+	// Each point of (def + 1) on the equipped weapon adds this many percent of crit chance.
+	public float critChancePerDef = 1.5f;
+	// Damage factor applied on a critical hit.
+	public float critMultiplier = 1.5f;
 
 	void OnEnable()
 	{
@@ -118,6 +148,23 @@
 		gg.change (life);
 	}
 
+	/// <summary>
+	/// Returns the damage factor for a ragdoll limb from limbMultipliers. The first entry whose
+	/// muscleIndex matches wins; a limb with no entry, or a missing table, deals 1× damage.
+	/// </summary>
+	float LimbMultiplierFor (int muscleIndex)
+	{
+		if (limbMultipliers == null) {
+			return 1f;
+		}
+		for (int i = 0; i < limbMultipliers.Length; i++) {
+			if (limbMultipliers [i] != null && limbMultipliers [i].muscleIndex == muscleIndex) {
+				return limbMultipliers [i].multiplier;
+			}
+		}
+		return 1f;
+	}
+
 	public void OneShoot()
 	{
 		easy.me.play_sound(easy.Sonnore.sonatk,transform.position);
@@ -131,18 +178,9 @@
 			Debug.Log ("HIT");
 			if (broadcaster != null)
 			{
-				float multiplier=1;
-				// Limb index 10 deals five times damage, and indices 7 and 0 deal three times;
-				// every other limb deals 1×.
-				if (broadcaster.muscleIndex == 10) {
-					multiplier=5;
-				}
-				if (broadcaster.muscleIndex == 7) {
-					multiplier=3;
-				}
-				if (broadcaster.muscleIndex == 0) {
-					multiplier=3;
-				}
+				// The limb factor comes from limbMultipliers; by default index 10 deals five times
+				// damage, indices 7 and 0 deal three times and every other limb deals 1×.
+				float multiplier=LimbMultiplierFor (broadcaster.muscleIndex);
 
 				GameObject num = Instantiate (Txt.gameObject, Txt.transform.position, Quaternion.identity);
 				Text t = num.GetComponent<Text> ();
@@ -151,9 +189,10 @@
 				float m = (GameManager.me.inweapon + 1) * 10 + (GameManager.me.weapon [GameManager.me.inweapon].atk + 1) * 3 + Random.Range (10, 25);
 				m *= multiplier;
 				int chan = GameManager.me.weapon [GameManager.me.inweapon].def+1;
-				// The crit chance is (def + 1) × 1.5 percent, so def 4 gives 7.5% for a 1.5× hit.
-				if (chan * 1.5f > Random.Range (0, 100)) {
-					m *= 1.5f;
+				// The crit chance is (def + 1) × critChancePerDef percent; with the defaults def 4
+				// gives 7.5% for a critMultiplier (1.5×) hit.
+				if (chan * critChancePerDef > Random.Range (0, 100)) {
+					m *= critMultiplier;
 				}
 				t.text = ((int)m).ToString ();
 				easy.me.score += (int)m;
